TrySpawn decides what to do with the very first matching proxy it meets within the duplicate distance and returns at once, ignoring any others nearby. The outcome therefore depends on the order the sector lookup returns objects in. A proxy with a foreign tag can make spawning fail even though this stone's own tagged proxy is right there. An untagged proxy can be claimed even though this stone already has one, which leaves two proxies carrying the same tag. The outcome should be the same whatever the order, and an existing proxy of this stone should always be preferred.

Today TrySpawn collects the ZDOs around the target zone and walks them. Each one is filtered by prefab hash, by the s_location value, and by being within DuplicateDistance of the requested position. The first ZDO that passes all three filters decides the result on its own. If it is untagged, it gets tagged and the method returns true. If its tag differs from RuneStoneIdentifier, the method returns false. If it already carries our tag, the method logs and returns true. Nothing after that first candidate is ever looked at.

The cause is that the loop acts and returns from inside its body. Several proxies can sit within 5 metres of one spot, for example a proxy placed by the world generator, one placed by another mod, and one we placed earlier. With more than one, the answer depends on the order of the list that FindSectorObjects fills. Suppose the list holds a proxy with some other tag 2 metres away, then our own tagged proxy 1 metre away. The current lines return false, so the caller believes spawning failed, even though Exists at the same position would return true. Swap the order and the result becomes true. Suppose instead the list holds an untagged proxy 3 metres away, then ours 1 metre away. The current lines tag the untagged one and return true. That leaves two ZDOs with the same RuneStoneIdentifier, and the extra one is persistent world data that no later call will ever clean up.

The fix is to classify every candidate first and decide afterwards. Inside the loop I keep the three existing filters unchanged and sort each survivor into one of three groups: a proxy already tagged with our identifier, an untagged proxy, or a proxy tagged by someone else. After the loop the priority is fixed. Our own proxy wins and the method logs and returns true. Failing that, an untagged proxy is claimed by tagging it. Failing that, a foreign proxy blocks the spawn and the method returns false. Only when there are no candidates at all does it fall through to creating a new ZDO, exactly as before. In the first example the new code returns true. In the second it returns true and leaves the untagged proxy alone, so only one tagged proxy exists.

I considered simply sorting the list by distance and keeping the early return. That would make the result deterministic, but it would still let a closer untagged or foreign proxy win over our own. Duplicate tagging is exactly what needs to stop, so the preference has to be by kind, not by distance alone. Distance is still useful as a tie-break among untagged proxies. When several are in range I claim the nearest, which also stops the chosen proxy from changing between runs. As soon as our own proxy is found the loop can break, because nothing else can outrank it.

One choice needs care: an untagged proxy and a foreign-tagged proxy both in range. I rank claiming the untagged one above failing. That keeps the behaviour the existing comment promises, that an untagged proxy already here is claimed so that no second proxy is created. It also means a true result always leaves a tagged proxy in range, which is what Exists looks for. When only foreign proxies are present, the method still returns false as it does now.

The log message keeps its exact text. The ID it printed was existingId, which at that point always equalled RuneStoneIdentifier, so printing the constant produces the same string. The guards, the server check, the creation path and Exists are all left unchanged. Exists already scans every candidate and ignores anything not carrying our tag, so it has no ordering problem.

The caller in the heightmap patch first asks Exists for the preferred position and then calls TrySpawn on the valid position. With the new ordering, TrySpawn returning true should now always agree with a following Exists call at the same position. Before, a call that claimed an extra proxy or failed spuriously could break that agreement.

A test should build a small set of ZDOs within 5 metres of one point and feed them in every permutation. It should check that our tagged proxy always makes TrySpawn return true without re-tagging anything else. It should check that the nearest of several untagged proxies is the one claimed. It should check that foreign-only neighbours return false and that no new ZDO is created in any of these cases.

@@ -78,6 +78,13 @@
 
             var prefabHash = prefab.name.GetStableHashCode();
 
+            // Every proxy within range is classified before deciding, so the result does not
+            // depend on the order the sector lookup returns them in.
+            ZDO ownProxy = null;
+            ZDO unclaimedProxy = null;
+            var unclaimedDistance = float.MaxValue;
+            var foreignProxyFound = false;
+
             foreach (var existing in objects)
             {
                 if (existing.GetPrefab() != prefabHash)
@@ -91,27 +98,49 @@
 
                 string existingId = existing.GetString(RuneStoneIdentifierKey, "");
 
-                // An untagged proxy already here is claimed by tagging it, so no second proxy is
-                // created.
+                if (existingId == RuneStoneIdentifier)
+                {
+                    ownProxy = existing;
+                    break;
+                }
+
                 if (string.IsNullOrEmpty(existingId))
                 {
-                    existing.Set(
-                        RuneStoneIdentifierKey,
-                        RuneStoneIdentifier);
+                    var distance = Vector3.Distance(existing.GetPosition(), position);
+                    if (distance < unclaimedDistance)
+                    {
+                        unclaimedProxy = existing;
+                        unclaimedDistance = distance;
+                    }
                 }
                 else
                 {
-                    // A proxy with a different tag occupies the spot, so spawning fails.
-                    if (existingId != RuneStoneIdentifier)
-                    {
-                        return false;
-                    }
-
-                    Plugin.Log.LogInfo(
-                        $"RuneStone | Existing proxy found | ID: {existingId} | Position: {existing.GetPosition()}");
-                }
-
+                    foreignProxyFound = true;
+                }
+            }
+
+            // A proxy already carrying this stone's tag always wins.
+            if (ownProxy != null)
+            {
+                Plugin.Log.LogInfo(
+                    $"RuneStone | Existing proxy found | ID: {RuneStoneIdentifier} | Position: {ownProxy.GetPosition()}");
                 return true;
+            }
+
+            // An untagged proxy already here is claimed by tagging it, so no second proxy is
+            // created. The nearest one is chosen.
+            if (unclaimedProxy != null)
+            {
+                unclaimedProxy.Set(
+                    RuneStoneIdentifierKey,
+                    RuneStoneIdentifier);
+                return true;
+            }
+
+            // Only proxies with a different tag occupy the spot, so spawning fails.
+            if (foreignProxyFound)
+            {
+                return false;
             }
 
             // No match was found, so a new proxy is made. Persistent keeps it saved with the
